The strategy calc editor offers no way back once the user has changed things. If they pick the wrong type, the properties grid is rebuilt for that type and the old values are gone. The same holds after a mistyped name or a wrong input buffer. The only way out today is Cancel, which closes the dialog and throws away every edit. The user then has to reopen the editor and start again. We want a way, inside the open dialog, to put the type, name, input buffer and properties back to what they were when the editor opened, without closing it.

Today `SetupForm` clones the incoming calc into `_calc`, and every handler writes into that clone. Cancel closes the form with `_doUpdate` still false. Save sets it to true and closes. Nothing keeps the state the dialog started from. A type change calls `_calc.SetType` and re-arms the grid timer, and the earlier properties are probably replaced at that point. The name and input buffer are overwritten in place. Inside the dialog the values the user opened with cannot be recovered.

I will add a Reset button in the bottom-left corner, next to Save and Cancel. `SetupForm` will keep a second clone, `_original`, alongside `_calc`. This must be a clone, not the reference that was passed in, so the snapshot cannot change while the dialog is open. A new `btnReset_Click` replaces `_calc` with a fresh `_original.Clone()` and pushes that copy back into the controls. Cloning again on each click matters: `_original` is never edited, so the user can reset as often as they like.

The code already suggests one other approach: reverse the last type change by calling `SetType` with the old id. That would only rebuild the properties for that type, probably with default values, and would not restore the values the user opened with. It also leaves name and input buffer alone. Re-cloning the snapshot restores everything at once and needs no knowledge of what `SetType` does inside.

While the controls are repopulated, the change handlers must not write back into the new copy. I will follow the pattern `SetupForm` already uses. `_initialised` is set to false for the duration of the reset and set to true again at the end. Setting `cmbType.SelectedItem` to `CalcTypes.GetFromID(_calc.type)` then cannot start a second `SetType` or arm the timer. Setting `cmbInputBuffer.SelectedItem` to `_calc.inputBuffer` cannot overwrite the buffer. Both assignments copy the lines in `SetupForm`, so lookup behaves the same way. The whole handler is also guarded on `_initialised`, so a click that somehow arrives before `SetupForm` does nothing.

For the grid, I point `_bindingSourceSettings.DataSource` at the new `_calc.properties` and call `SetupGrid`. Rebinding probably recreates the rows, so any `MA_MODE` combo cells would fall back to plain cells. The deferred `CompleteSetupGrid` pass has to run again to restore the drop-downs, headers and read-only columns. If a type change has armed the timer just before the reset, `SetupGrid` subscribes a second time. On the next tick both handlers run, and each one unsubscribes itself and disables the timer. The styling then happens twice, which is harmless, and repeated type changes already behave this way.

Focus needs a thought. Clicking Reset takes focus away from the name box, so `txtName_Leave` runs first and writes the typed text into the old `_calc`. An open grid edit is probably committed into the old copy in the same way. Both copies are discarded straight after, so this does no harm. `calc` will now return the rebuilt copy. `doUpdate` is not touched by Reset, so Cancel after a reset still returns false, and Save after a reset hands back the snapshot values.

The designer needs the usual pieces: the field, its construction, the property block, and the `Controls.Add` call. The button goes at (12, 337), 105 by 24, anchored bottom-left. That leaves it clear of Save, which starts at x 149, and it stays in place when the form is resized. The comment on `_calc` has to mention Reset, because the working copy is no longer made only in `SetupForm`.

Example: the editor opens with name "Fast MA" and input buffer 0. The user types "Slow", tabs away, and picks buffer 2. Today `_calc` holds "Slow" and 2, and the only escape is Cancel, which closes the dialog. With Reset, the text box shows "Fast MA" again, the combo shows 0, and `_calc` holds those values with the dialog still open. If the user changes the type and then resets, the original type is selected again and the grid shows the original properties with their drop-downs restored. A test should check three things. After a reset, `calc` matches the opening values. A second reset after further edits still restores them. Reset leaves `doUpdate` false.

@@ -40,6 +40,8 @@
         public void SetupForm(ObjCalc calc)
         {
             _calc = calc.Clone();
+            // Kept untouched so Reset can rebuild the working copy from it at any time.
+            _original = calc.Clone();
 
             _bindingSourceTypes.DataSource = CalcTypes.types;
 
@@ -242,6 +244,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Throws away every edit made so far and reloads the controls from the state the form
+        /// opened with. Handlers are held off while the controls are refilled, as in SetupForm.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (_initialised == true)
+            {
+                _initialised = false;
+
+                _calc = _original.Clone();
+
+                cmbType.SelectedItem = CalcTypes.GetFromID(_calc.type);
+                txtName.Text = _calc.name;
+                cmbInputBuffer.SelectedItem = _calc.inputBuffer;
+
+                // Rebinding drops the MA_MODE combo cells, so the grid is styled again.
+                _bindingSourceSettings.DataSource = _calc.properties;
+                SetupGrid();
+
+                _initialised = true;
+            }
+        }
+
         private void cmbInputBuffer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_initialised == true)
@@ -255,9 +281,14 @@
         #region Fields
 
         /// <summary>
-        /// Working copy made in SetupForm; every handler edits this object, not the one passed in.
+        /// Working copy made in SetupForm and remade by Reset; every handler edits this object,
+        /// not the one passed in.
         /// </summary>
         private DalraTra.Classes.ValueObjects.ObjCalc _calc;
+        /// <summary>
+        /// Snapshot of the calc as passed to SetupForm; never edited, only cloned by Reset.
+        /// </summary>
+        private DalraTra.Classes.ValueObjects.ObjCalc _original;
         private Model _model = Model.GetInstance();
         private BindingSource _bindingSourceTypes = new BindingSource();
         private BindingSource _bindingSourceSettings = new BindingSource();
@@ -299,6 +330,7 @@
         {
             btnCancel = new System.Windows.Forms.Button();
             btnSave = new System.Windows.Forms.Button();
+            btnReset = new System.Windows.Forms.Button();
             label3 = new System.Windows.Forms.Label();
             txtName = new System.Windows.Forms.TextBox();
             label6 = new System.Windows.Forms.Label();
@@ -331,6 +363,17 @@
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // 
+            // btnReset
+            // 
+            btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnReset.Location = new System.Drawing.Point(12, 337);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(105, 24);
+            btnReset.TabIndex = 22;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += btnReset_Click;
             // 
             // label3
             // 
@@ -428,6 +471,7 @@
             Controls.Add(label3);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             MinimumSize = new System.Drawing.Size(393, 337);
             Name = "PopupWindowStrategyEditCalc";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -443,6 +487,7 @@
 
         private Button btnCancel;
         private Button btnSave;
+        private Button btnReset;
         private Label label3;
         private TextBox txtName;
         private Label label6;
